The DateFormatID header tells the server whether dates are month-first, day-first or year-first, but the detection is fragile. It splits the short date pattern on the culture's date separator and lowercases it. Any pattern whose literal separator differs from that separator, such as "dd-MMM-yy" with "/", or "yyyy'年'M'月'd'日'", is treated as a whole and reported as month-first. Quoted text and day names also confuse it. The order should come from the pattern's actual day, month and year fields. The values 0, 1 and 2 the server expects must stay the same.

Today `GetDateFormatId` takes the short date pattern, lowercases it and splits it on `CultureInfo.CurrentCulture.DateTimeFormat.DateSeparator`. It then looks only at the first segment. If that segment contains "m" the id is 0, otherwise "d" gives 1, otherwise "y" gives 2, and if none of these is there it stays 0. The method's own comment admits the weak spot: when the separator does not occur in the pattern, the whole pattern becomes the first segment, and any month letter anywhere in it wins.

That weak spot is reachable in ordinary cases. Here is the first example. The pattern "dd-MMM-yy" with a culture separator of "/" does not split, so the tested string is "dd-mmm-yy". It contains "m", so the server is told month-first, although the day clearly leads. Here is the second. "yyyy'年'M'月'd'日'" with separator "/" also does not split. Its lowercased form contains "m", so a year-first pattern is reported as 0. In both cases the answer turns on a separator match that has nothing to do with the order of the fields.

There are smaller flaws too. Lowercasing merges the month specifier 'M' with the minute specifier 'm'. Quoted literal text is scanned as though it held specifiers, so a literal word containing a "d" or "y" can decide the result. A leading day name such as "ddd" counts as a day field, although it says nothing about where the numeric day sits relative to the month.

The cleaner approach is to stop splitting on anything. Instead I will read the pattern the way .NET custom date format strings are defined and take the first real date field. I walk the pattern left to right. I skip quoted literals in single or double quotes and any character escaped with a backslash. 'M' means month, so the id is 0. 'y' means year, so the id is 2. A run of one or two 'd' means the numeric day, so the id is 1. A run of three or more 'd' is a day name and is skipped as a whole. Every other character, including separators, spaces and '%', is passed over. Because the scan never looks at `DateSeparator`, the mismatch that causes the wrong answers disappears.

I considered keeping the split and only adding a fallback for when the separator is missing. That would still lowercase, still trip over quoted text, and still look at a whole first segment rather than at the first field. The split adds nothing a left-to-right scan does not already give. Besides, the first field is exactly what the server is asking about.

The ids the server expects stay exactly 0, 1 and 2. That is part of the request protocol, so I am not touching it. To make the scan readable I give them names as private constants for month-first, day-first and year-first. Each still carries its old numeric value, and `PostString` still writes the plain integer into the DateFormatID item.

The signature of `GetDateFormatId` changes from a pattern string to the culture's `DateTimeFormatInfo`. The method is private, so only `PostString` calls it. There it now receives `currentCultureInfo.DateTimeFormat` instead of `currentCultureInfo.DateTimeFormat.ShortDatePattern`. It is cleaner to take every value from the same `currentCultureInfo` that the envelope already uses, rather than read `CultureInfo.CurrentCulture` a second time inside the helper.

Passing the format info also allows a sensible fallback. If the short date pattern holds no day, month or year field at all, the old code quietly sent 0. That is still the last resort. Before it, though, I now try the long date pattern, which almost always names the fields and shares the culture's order. Only when both patterns give nothing is month-first sent. A pattern made only of literals changes from 0 to whatever the long pattern says. That is intended, and it affects only patterns that have no answer today.

I split the work into a small method that tries one pattern and reports success through an out parameter. Two static helpers support it. One skips a quoted literal and returns the index after the closing quote. It honours backslash escapes inside the quotes, and if the quote is never closed it returns the pattern length. The other counts how often the character at a position repeats, which is how "d" and "dd" are told apart from "ddd" and "dddd". Neither helper depends on instance state, so both are static.

Now the edge cases. A trailing lone backslash advances the index past the end, and the loop condition ends the scan safely. An unclosed quote swallows the rest of the pattern as literal text. A null or empty pattern returns false and falls through to the next option. Upper-case 'Y' or 'D' are not .NET specifiers, so they are treated as literals, unlike under the old lowercasing. Windows short date pictures use the same 'M', 'd' and 'y' letters, so real patterns are unaffected.

Common cultures give the same answer as before. "M/d/yyyy" gives 0 under both, because 'M' comes first. "dd.MM.yyyy" gives 1 under both. "yyyy-MM-dd" gives 2 under both. The Hungarian style "yyyy. MM. dd." with separator ". " gave 2 before and still gives 2. The two failing examples change. "dd-MMM-yy" with separator "/" goes from 0 to 1. "yyyy'年'M'月'd'日'" goes from 0 to 2. "ddd M/d/yyyy" skips the day name and reaches 'M', so it gives 0. "ddd dd/MM/yyyy" skips "ddd", finds "dd" and gives 1. Before, it gave 1 only because the first segment happened to contain a "d".

The comment above the old method described the split and its separator fallback. Both are gone, so that comment goes, and the new methods carry their own summaries in the file's XML doc style. The cache comment in `PostString` stays true. The culture values are still captured on the first call only, and the date format id is part of that same capture.

Nothing outside the class needs to change. `PostRequest` is built the same way by `HttpRequestCOM`, and `Url`, `PostMessage` and `Timeout` are untouched. `XmlPostRequest` overrides only `AddPostBody`, so it is not affected. Only the value of one header item can differ, and only for patterns that were misread before.

A test should pin down the order for the straightforward patterns above, so the common cultures keep their ids. It should also cover the mismatched separator case "dd-MMM-yy" with "/", a quoted literal pattern containing a stray "d" or "y", a leading day name in front of both month-first and day-first patterns, and an escaped character. Finally, it should check that a short pattern with no fields falls back to the long pattern and then to 0.

@@ -44,6 +44,21 @@
         /// The timeout of the request
         /// </summary>
         private int _timeout;
+
+        /// <summary>
+        /// The date format id sent when the date pattern puts the month first
+        /// </summary>
+        private const int DATE_FORMAT_MONTH_FIRST = 0;
+
+        /// <summary>
+        /// The date format id sent when the date pattern puts the day first
+        /// </summary>
+        private const int DATE_FORMAT_DAY_FIRST = 1;
+
+        /// <summary>
+        /// The date format id sent when the date pattern puts the year first
+        /// </summary>
+        private const int DATE_FORMAT_YEAR_FIRST = 2;
 
         /// <summary>
         /// Constructor
@@ -144,7 +159,8 @@
                 sb.AppendFormat(@"<Item name=""Compression"" value=""{0}""/>", _doServerCompress.ToString());
                 sb.AppendFormat(@"<Item name=""SessionID"" value=""{0}""/>", MachineInformation.GetMacAddress());
                 sb.AppendFormat(@"<Item name=""RequestType"" value=""{0}""/>", (int)_linkId);
-                sb.AppendFormat(@"<Item name=""DateFormatID"" value=""{0}""/>", GetDateFormatId(currentCultureInfo.DateTimeFormat.ShortDatePattern));
+                // The date format id is 0 for month first, 1 for day first and 2 for year first.
+                sb.AppendFormat(@"<Item name=""DateFormatID"" value=""{0}""/>", GetDateFormatId(currentCultureInfo.DateTimeFormat));
                 sb.AppendFormat(@"<Item name=""DecimalSeparator"" value=""{0}""/>", currentCultureInfo.NumberFormat.NumberDecimalSeparator);
                 // LCID is the numeric culture id, for example 1033 for en-US.
                 sb.AppendFormat(@"<Item name=""LocaleID"" value=""{0}""/>", currentCultureInfo.LCID);
@@ -193,31 +209,128 @@
         }
         #endregion
 
-        private int GetDateFormatId(string datePattern)
-        {
-            int retVal = 0;
-            string dateSeparator = CultureInfo.CurrentCulture.DateTimeFormat.DateSeparator;
-            // Lowercasing lets 'M' match "m". Examples: "M/d/yyyy" gives 0, "dd.MM.yyyy" gives 1,
-            // "yyyy-MM-dd" gives 2. If the culture's separator does not occur in the pattern, the
-            // whole pattern is tested, and any month letter in it gives 0.
-            string[] splitPatterns = datePattern.ToLower().Split(new string[] { dateSeparator }, StringSplitOptions.None);
-            if (splitPatterns != null)
-            {
-                if (splitPatterns[0].Contains("m"))
+        /// <summary>
+        /// Get the date format id which tells the server the order of day, month and year
+        /// </summary>
+        /// <param name="dateTimeFormat">The date time format of the culture</param>
+        /// <returns>0 for month first, 1 for day first, 2 for year first</returns>
+        private int GetDateFormatId(DateTimeFormatInfo dateTimeFormat)
+        {
+            // The short date pattern decides the order. Only when it holds no day, month or year
+            // field at all is the long date pattern asked, and if that fails too the month-first
+            // id is sent. Examples: "M/d/yyyy" gives 0, "dd.MM.yyyy" gives 1, "yyyy-MM-dd" gives 2.
+            int retVal;
+            if (TryGetDateFormatId(dateTimeFormat.ShortDatePattern, out retVal))
+            {
+                return retVal;
+            }
+            if (TryGetDateFormatId(dateTimeFormat.LongDatePattern, out retVal))
+            {
+                return retVal;
+            }
+            return DATE_FORMAT_MONTH_FIRST;
+        }
+
+        /// <summary>
+        /// Find which of day, month and year comes first in a date pattern
+        /// </summary>
+        /// <param name="datePattern">The custom date pattern</param>
+        /// <param name="dateFormatId">The date format id of the first field found</param>
+        /// <returns>True if the pattern holds a day, month or year field, False otherwise</returns>
+        private static bool TryGetDateFormatId(string datePattern, out int dateFormatId)
+        {
+            dateFormatId = DATE_FORMAT_MONTH_FIRST;
+            if (string.IsNullOrEmpty(datePattern))
+            {
+                return false;
+            }
+
+            // The pattern is read as format specifiers, not split on the date separator. Quoted
+            // literals and escaped characters are skipped, "M" is the month (lower-case "m" is the
+            // minute), and "ddd" or "dddd" is the day name, which says nothing about the order of
+            // the numeric fields.
+            int index = 0;
+            while (index < datePattern.Length)
+            {
+                switch (datePattern[index])
                 {
-                    retVal = 0;
+                    case '\'':
+                    case '"':
+                        index = SkipQuotedLiteral(datePattern, index);
+                        break;
+                    case '\\':
+                        // The escaped character is a literal.
+                        index += 2;
+                        break;
+                    case 'M':
+                        dateFormatId = DATE_FORMAT_MONTH_FIRST;
+                        return true;
+                    case 'y':
+                        dateFormatId = DATE_FORMAT_YEAR_FIRST;
+                        return true;
+                    case 'd':
+                        {
+                            int runLength = GetRunLength(datePattern, index);
+                            if (runLength <= 2)
+                            {
+                                dateFormatId = DATE_FORMAT_DAY_FIRST;
+                                return true;
+                            }
+                            index += runLength;
+                        }
+                        break;
+                    default:
+                        index++;
+                        break;
                 }
-                else if (splitPatterns[0].Contains("d"))
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Skip a quoted literal in a date pattern
+        /// </summary>
+        /// <param name="datePattern">The custom date pattern</param>
+        /// <param name="quoteIndex">The index of the opening quote</param>
+        /// <returns>The index after the closing quote, or the pattern length if the quote is not closed</returns>
+        private static int SkipQuotedLiteral(string datePattern, int quoteIndex)
+        {
+            char quote = datePattern[quoteIndex];
+            int index = quoteIndex + 1;
+            while (index < datePattern.Length)
+            {
+                if (datePattern[index] == '\\')
                 {
-                    retVal = 1;
+                    // An escaped character inside the literal, for example an escaped quote.
+                    index += 2;
                 }
-                else if (splitPatterns[0].Contains("y"))
+                else if (datePattern[index] == quote)
                 {
-                    retVal = 2;
+                    return index + 1;
                 }
-            }
-            // A first segment with none of m, d or y leaves 0.
-            return retVal;
+                else
+                {
+                    index++;
+                }
+            }
+            return datePattern.Length;
+        }
+
+        /// <summary>
+        /// Count how often the character at a position repeats from there on
+        /// </summary>
+        /// <param name="datePattern">The custom date pattern</param>
+        /// <param name="startIndex">The index of the first character of the run</param>
+        /// <returns>The length of the run</returns>
+        private static int GetRunLength(string datePattern, int startIndex)
+        {
+            char current = datePattern[startIndex];
+            int index = startIndex + 1;
+            while (index < datePattern.Length && datePattern[index] == current)
+            {
+                index++;
+            }
+            return index - startIndex;
         }
     }
 }
